In a two-player match, the home user's first press on exit brings up the handover message. From there the only way on is to pass the screen to the guest. Someone who presses exit too early loses the rest of their pre-match view, and any pending favour has already been claimed by then.

The handover screen should offer a way back to the page the home user was on, using the existing back arrow. The favour should be claimed only once the handover is confirmed, so going back and leaving again never claims it twice. Single-player matches and the guest's turn stay as they are.

The home user's turn is built as two presses of event 8. On the first, KlickEvent claims a pending favour and sets ButtonSelektiert to Spielerwechsel. On the second it resets the player page, sets ButtonSelektiert to Spiel, clears Game.pMultiHeimDran and calls MulitplayerZwei. The first press looks like a confirmation step, but it is not one: the comment in Paint says the page arrows are hidden during the handover and that both remaining buttons send event 8. Whatever the home user presses next, the guest takes over.

There are two causes. Paint offers no control that leads out of the handover state towards the home user, and nothing records where that user was. ButtonSelektiert is overwritten with Spielerwechsel on the first press, so the page the user came from is forgotten at that moment. A way back needs both a control and a remembered page.

The favour makes this more than a drawing question. Today gefallenEinfordern runs on the first press, before the handover is confirmed. If I only added a back control, a home user with a pending GefallenSpieler could press exit, go back and press exit again, and the claim would be made a second time unless the called code happens to guard against it. I don't want to depend on that, so the claim moves to the second press, where the home user's view really ends.

For the control I reuse zurueckButton. It already has its picture and its slot, and in the normal view it already means going back, so no new layout entry or text is needed. The forward arrow stays hidden, because moving forward from this screen is what the continue button is for. I considered making the exit button mean back during the handover, but that would change what an existing button does for players used to pressing it twice.

The arrow sends event 3 as usual, and SeitenWahl gets a case for Spielerwechsel. I prefer this to a new event number because the paging method already owns the question of which page comes next and how it is refreshed. Only minus acts there. Plus deliberately does nothing, so a stray event 2 cannot skip the handover or start the guest's turn without the steps that event 8 performs.

On return I follow the rule the method's own comment states: Vergleich and Spieler are refreshed through Aufruf when entered, and Spiel is shown without a new Aufruf. That matters most for Spieler, since leaving through event 8 probably stops something on that page, such as its video, which should start again cleanly. The null checks before each Aufruf match the comment's remark that a missing sub-page reference is fetched again.

Take a home user on Vergleich with a favour pending. Under the present lines the first event 8 claims the favour and shows the handover, and from there another event 8 gives the guest the screen with ButtonSelektiert at Spiel. Under the new lines the first event 8 stores Vergleich in SeiteVorWechsel and claims nothing. Event 3 then refreshes Vergleich and shows it again. Two further presses of event 8 show the handover once more and then claim the favour exactly once before the guest's turn begins. A user who never goes back still presses twice and still gets one claim, only one press later.

The order inside the second press needs care. The claim reads pNutzer, which must still be the home user, so it has to come before MulitplayerZwei. I also put it before dSpieler.Nullstellen, in case resetting the player page touches the selection. The remembered page cannot go stale, because every first press overwrites it before the handover appears. Its initial value, Spiel, matches the page Main_Grafik selects when it opens the popup.

Two things still have to be checked outside this code. The rectangle used by the back arrow should not collide with the handover text or the continue button in the layout data, since until now they are never drawn together. And dSpieler.Aufruf should treat an already chosen favour on return just as it does when the user pages away and back. That is probably the case, as it is the same call, but it decides whether the choice survives a trip to the handover screen.

A test should pin down the claim count and the page. Starting from each of Spiel, Vergleich and Spieler, event 8 then event 3 should restore that same page, leave Game.pMultiHeimDran true and make no claim. Event 8 twice should make one claim for the home user, end on Spiel and clear the flag. The sequence 8, 3, 8, 8 should also give one claim, and event 2 during the handover should leave ButtonSelektiert at Spielerwechsel. With no GefallenSpieler set, none of these sequences should call gefallenEinfordern at all.

@@ -5,7 +5,8 @@
  * VorspielSpiel.Aufruf writes the clubs back into this dialog through GetFromNextSpiel, so it must
  * run before crests and texts are built. The arrow buttons cycle the sub-pages through SeitenWahl.
  * The exit or continue button closes the popup or, in a two-player match, first hands the screen
- * from the home user to the guest user.
+ * from the home user to the guest user. Until that handover is confirmed, the back arrow returns
+ * the home user to the sub-page they came from.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,12 @@
 	private Label[] Ueber = new Label[2];
 
 	private Label SpielerwechselL;
+
+	/// <summary>
+	/// Sub-page the home user was on when the handover message came up; the back arrow on the
+	/// handover screen returns there.
+	/// </summary>
+	private Enums.Vorspielmenu SeiteVorWechsel = Enums.Vorspielmenu.Spiel;
 
 	public Button WeiterButton;
 
@@ -359,10 +366,14 @@
 		GUI_Token.PMatrix(recalc: true);
 		PaintStretchBG();
 		PaintScreen();
-		// During the handover the page arrows are hidden, and both continue and exit send event 8,
-		// which KlickEvent turns into the guest's turn.
+		// During the handover only the back arrow is shown; it returns the home user to their last
+		// page. Both continue and exit send event 8, which KlickEvent turns into the guest's turn.
 		if (ButtonSelektiert == Enums.Vorspielmenu.Spielerwechsel)
 		{
+			if (zurueckButton.Paint())
+			{
+				KlickEvent(3);
+			}
 			SpielerwechselL.m_Text = Game.pNutzerGast.GetNamen() + " " + Sprache.Text(1387);
 			Label wechselLabel = SpielerwechselL;
 			wechselLabel.m_Text = wechselLabel.m_Text + "\n\n" + Game.pNutzerHeim.GetNamen() + " " + Sprache.Text(1388);
@@ -443,12 +454,36 @@
 	/// Cycles Spiel, Vergleich, Spieler, Spiel for plus and the reverse for minus. Vergleich and
 	/// Spieler are refreshed through Aufruf when entered; Spiel is shown without a new Aufruf and
 	/// keeps the lineup prepared earlier. A null sub-page reference is fetched again before its
-	/// Aufruf.
+	/// Aufruf. From the handover screen minus returns to SeiteVorWechsel, refreshed by the same
+	/// rule, and plus does nothing.
 	/// </summary>
 	private void SeitenWahl(bool plus)
 	{
 		switch (ButtonSelektiert)
 		{
+		case Enums.Vorspielmenu.Spielerwechsel:
+			// Going on to the guest is left to event 8, so only the way back is handled here.
+			if (!plus)
+			{
+				if (SeiteVorWechsel == Enums.Vorspielmenu.Vergleich)
+				{
+					if (dVergleich == null)
+					{
+						dVergleich = VorspielVergleich.GetInstance();
+					}
+					dVergleich.Aufruf();
+				}
+				else if (SeiteVorWechsel == Enums.Vorspielmenu.Spieler)
+				{
+					if (dSpieler == null)
+					{
+						dSpieler = VorspielSpieler.GetInstance();
+					}
+					dSpieler.Aufruf();
+				}
+				ButtonSelektiert = SeiteVorWechsel;
+			}
+			break;
 		case Enums.Vorspielmenu.Spiel:
 			if (plus)
 			{
@@ -583,13 +618,19 @@
 		case 8:
 			break;
 		}
-		// The home user's turn in a two-player match takes two presses: the first shows the
-		// handover screen, the second resets the player page, returns to Spiel, passes the turn to
-		// the guest and reloads the page for them.
+		// The home user's turn in a two-player match takes two presses: the first only shows the
+		// handover screen, which the back arrow can still leave. The second claims the home user's
+		// favour, resets the player page, returns to Spiel, passes the turn to the guest and
+		// reloads the page for them. The claim waits for the second press, so going back and
+		// pressing exit again claims only once.
 		if (Game.istMultiplayerSpiel && Game.pMultiHeimDran)
 		{
 			if (ButtonSelektiert == Enums.Vorspielmenu.Spielerwechsel)
 			{
+				if (pNutzer.nutzerMatchEvent.GefallenSpieler != null)
+				{
+					pNutzer.m_Sympathie.gefallenEinfordern(pNutzer.nutzerMatchEvent.GefallenSpieler);
+				}
 				dSpieler.Nullstellen();
 				ButtonSelektiert = Enums.Vorspielmenu.Spiel;
 				Game.pMultiHeimDran = false;
@@ -597,10 +638,7 @@
 			}
 			else
 			{
-				if (pNutzer.nutzerMatchEvent.GefallenSpieler != null)
-				{
-					pNutzer.m_Sympathie.gefallenEinfordern(pNutzer.nutzerMatchEvent.GefallenSpieler);
-				}
+				SeiteVorWechsel = ButtonSelektiert;
 				ButtonSelektiert = Enums.Vorspielmenu.Spielerwechsel;
 			}
 		}
